Arranging a window panel can lose its buttons: an order that omits a child drops it, and one with a repeated or non-existent position fails with the panel already emptied. Every child should stay, unnamed ones last, and unusable positions, including those to hide, should be ignored.

Apply takes two sets of indexes from PosWindowZoneRules.Arrange, the new child order and the children to collapse, and trusts both completely. Once the order differs from the identity it clears the panel and adds back only what the order names. A missing index therefore silently removes a child. A repeated one makes the second Add throw, because the element already sits in the panel, and an index beyond the list throws on the lookup. Both exceptions come after Clear, so the operator is left with an empty or half-filled panel. Whether the rules ever return such an order still has to be checked there, but the cost of a slip here is lost commands.

I want the order settled before the panel is touched. Indexes outside the children are dropped, repeats collapse to their first occurrence, and every child not named follows in its existing order. Union over the full range does this in one expression, since it keeps first occurrences in sequence. Refusing an imperfect order outright would be simpler to explain, but the rules may leave hidden children out on purpose, and then a legitimate layout would stop applying. A try/catch that restores the old children would cover the exceptions but not the silent loss.

With four children and the order 2, 0, 1, the fourth child vanishes today; it will come last, giving 2, 0, 1, 3. With three children and 1, 1, 0, the present code throws with one child back in place; the new order is 1, 0, 2. A complete order such as 2, 0, 1 for three children passes through unchanged.

The collapse loop needs the same range check, otherwise a bad index there still throws. One visible difference remains: a hidden child that the order omits now stays in the panel, collapsed, instead of being detached. Tests should pin the omitted, repeated and out-of-range cases, plus an order that becomes the identity once completed, where the panel must not be rebuilt.

@@ -107,19 +107,25 @@
             // Both results are indexes into items. change is the new child order and hide lists
             // the children to collapse.
             var (change, hide) = PosWindowZoneRules.Arrange(forest, plan.Order(zone), plan.Hidden);
-            // When change is the identity order (for example [0,1,2]), the children are not
+            // Settled before the panel is cleared, so a faulty order cannot lose a child or fail
+            // halfway through.
+            var order = WholeOrder(change, items.Count);
+            // When order is the identity order (for example [0,1,2]), the children are not
             // cleared and re-added.
-            if (!change.Select((ix, n) => ix == n).All(x => x))
+            if (!order.Select((ix, n) => ix == n).All(x => x))
             {
                 panel.Children.Clear();
-                foreach (var ix in change)
+                foreach (var ix in order)
                     panel.Children.Add(items[ix]);
             }
 
             // The hide indexes still point at items, which keeps the original order, so they stay
             // valid after the reorder.
             foreach (var ix in hide)
-                items[ix].Visibility = Visibility.Collapsed;
+            {
+                if (ix >= 0 && ix < items.Count)
+                    items[ix].Visibility = Visibility.Collapsed;
+            }
         }
 
         // Faces are applied even when the plan is not Arranged. Indexing items keeps forest[i]
@@ -169,6 +175,14 @@
     /// </summary>
     private static bool Belongs(string id, string zone)
         => PosDesignCatalog.Element(id) is { } def && def.Zones.Contains(zone);
+
+    /// <summary>
+    /// Completes an order to exactly <paramref name="count"/> children: indexes out of range and
+    /// repeats are dropped, and children the order does not name follow in their present order.
+    /// </summary>
+    private static System.Collections.Generic.List<int> WholeOrder(
+        System.Collections.Generic.IEnumerable<int> order, int count)
+        => order.Where(ix => ix >= 0 && ix < count).Union(Enumerable.Range(0, count)).ToList();
 
     /// <summary>Вход резолва — как у кассовых, но без витка состояний (у окон их нет).</summary>
     private static PosLookInput Input(PosShell shell)
